The server is told which search plugins this client searches with when the plugin list changes, when the session changes and when the plugins first become ready. It is not told when the user ticks or unticks a plugin, so it can go on holding a selection the user has already abandoned. Once plugins are ready, a changed selection should reach the server by itself within a couple of seconds. Ticking through several plugins in quick succession should give one update rather than one per click, and a selection put straight back should send nothing. Existing announcements must keep happening as they do now.

The list the server gets comes from PluginsToSearch, which keeps the plugins that are not fake and have IsSelectedForSearch set. That makes it a function of two things: which plugins the store holds, and which of them the user has selected. The store follows the first closely. The second can change on a SearchPluginInfo at any moment, and nothing in the store reacts when it does.

There are three spots that call SessionAPI.setTrackSearchCapabilities: the session change handler, performActionsOnPluginsInitialized, and the refresh handler. The last one only sends when CheckForUpdatedSearchPlugins() returns true, and going by its name that reports a change in the plugin list, not in the selection. So after a user unticks a plugin, the server keeps the old list until one of those unrelated events happens, which in a quiet session may be never.

This matters because the rest of the program already uses the live selection. The search filter code copies PluginsToSearch into the sources of a search request, so a request can name a different set from the one the session has declared. The two should agree, apart from a short settling time.

Take three plugins named "A 1.0", "B 2.0" and "C 1.1", all selected and announced at start. The user unticks B. With the present lines PluginsToSearch immediately gives "A 1.0" and "C 1.1", but each refresh finds no change in the plugin list, skips its branch, and the server still believes in all three. With the new lines the first selection tick notices that the two remaining names differ from the announced three and remembers them. The second tick sees the same two names again and sends them.

The most direct remedy would be for the store to listen to each SearchPluginInfo. I do not want to rest on that here, because I would have to confirm that the class raises a notification for IsSelectedForSearch, and every add, update and removal would need matching subscribe and unsubscribe work. Polling is already how this store learns about plugins, so comparing the current selection with the last announced one fits its habits and needs only the property it reads today.

I also considered doing the comparison inside the existing refresh handler. That would be smaller, but the refresh runs every 10 seconds, which is a long time for the server to be wrong after a click, and it would tie a cheap in-memory comparison to work that asks the plugins manager for its list. Shortening the refresh itself would make that work run more often for no benefit. A separate one-second timer keeps both rates sensible.

Sending on the first difference would be noisy. Someone going down a list of checkboxes would cause an update nearly every second, most of them describing a selection that is about to change. So I want the selection to look the same on two ticks in a row before it goes out. A single click then reaches the server between one and two seconds later, and a run of clicks goes out once, after it settles.

The reverse case falls out of the same comparison. If the user unticks "B 2.0" and ticks it again, the current set equals the announced one at the next tick, the remembered difference is dropped, and nothing is sent. I clear the pending set there on purpose. Otherwise a later, separate untick of B could match the old pending set and go out without having settled.

The comparison has to ignore order, because the names come out of a dictionary and a reordering is not a change of selection. HashSet with SetEquals does that, and System.Collections.Generic is already imported. What is sent remains a list built from PluginsToSearch, with doSearch true, exactly as the existing calls build it, so the server sees the same kind of message, only sometimes more often.

For the comparison to be trustworthy, every announcement must record what it sent. If the three existing calls stayed as they are and only the new timer kept a record, a refresh that announced a new plugin would leave the record stale, and the selection timer would send the same list again two ticks later. So all of them go through one method, AnnouncePluginsToSearch, which sends, records the names and clears any pending difference. It sends unconditionally: a new session needs the list even when the selection equals the previous one, so the equality check belongs in the timer handler alone.

Start-up needs some care. The selection timer starts beside the refresh timer, while the first announcement is queued through UIDispatcher and runs after the initialization callback. Until then the record is null, and the handler returns without doing anything. That leaves the first announcement to initialization and avoids sending a list before the callback has had its chance to run. The handler also checks IsPluginsManagerInitialized(), the same condition the session handler uses.

An empty selection is treated like any other. If the user unticks everything, the current set is empty, differs from the announced one, and an empty list goes out after two ticks. The existing calls would already send an empty list in that state, so this introduces no new meaning, although it is worth checking that the server reads it as no plugins.

CleanUpPluginsStore has to stop the new timer as well. A running DispatcherTimer keeps its handler's target alive, and after the maps are cleared it would see an empty selection and announce it on behalf of a store nobody uses any more. Stopping it before the maps are cleared and forgetting both sets avoids that. As for threads, the session event is probably raised on the UI thread, but that still has to be checked. The sets are replaced and never modified in place, and the handler reads each into a local, so the likely worst outcome is one redundant announcement.

A test should pin down the decision more than the timing. With an announced selection, one tick after an untick sends nothing and the second sends exactly the remaining names. A selection that changes again between ticks waits for one more tick, and one that returns to the announced state sends nothing. A session change still sends immediately even if nothing differs, and no selection tick sends before the first announcement or after clean-up. Reaching the handler from a test probably needs a pumped dispatcher or reflection, since the handlers here are private.

@@ -21,6 +21,27 @@
         /// s refresh timer.
         /// </summary>
         private DispatcherTimer pluginsTimer = null;
+
+        /// <summary>
+        /// A 1 s timer that compares the user's plugin selection with the list the server was last
+        /// told. It runs beside the refresh timer, once the plugins manager is ready. It only looks
+        /// at data already in this store and does not ask the plugins manager for its list.
+        /// </summary>
+        private DispatcherTimer selectionTimer = null;
+
+        /// <summary>
+        /// The plugin names the server was last told, or null before the first announcement.
+        /// The set is always replaced as a whole and never modified.
+        /// </summary>
+        private HashSet<string> announcedPlugins = null;
+
+        /// <summary>
+        /// A selection that differs from the announced one and was seen on the previous tick of the
+        /// selection timer, or null if there is none. It is announced when the next tick still finds
+        /// the same selection.
+        /// </summary>
+        private HashSet<string> pendingPlugins = null;
+
         private Action onSearchPluginsInitialized = null;
         private Action onSearchPluginsChanged = null;
 
@@ -85,6 +106,9 @@
         {
             get
             {
+                // The server is told this list. The user can change IsSelectedForSearch at any time
+                // without the store being notified, so onPluginsSelectionTimer regularly compares
+                // the result with the list announced last.
                 return pluginsByNameVersion.Values.Where(p => !p.isFakePlugin && p.IsSelectedForSearch)
                     .Select(p => p.NameAndVersion).ToList();
             }
@@ -119,6 +143,15 @@
                 this.pluginsTimer.Stop();
                 this.pluginsTimer = null;
             }
+            // The selection timer must be stopped before the maps are cleared for good. Otherwise it
+            // would take the empty store for a new selection and announce it.
+            if (selectionTimer != null)
+            {
+                this.selectionTimer.Stop();
+                this.selectionTimer = null;
+            }
+            announcedPlugins = null;
+            pendingPlugins = null;
             pluginsByNameOnly.Clear();
             pluginsByNameVersion.Clear();
         }
@@ -127,8 +160,24 @@
         {
             if (IsPluginsManagerInitialized())
             {
-                SessionAPI.setTrackSearchCapabilities(doSearch: true, plugins: PluginsToSearch.ToList());
-            }
+                // A changed session has to be told the list, even if the selection is the same
+                AnnouncePluginsToSearch();
+            }
+        }
+
+        /// <summary>
+        /// Tells the server the current plugin list and remembers it, so that the selection timer
+        /// can detect later changes. Every announcement must go through this method, or the
+        /// selection timer would compare with an outdated list and announce the same one again.
+        /// </summary>
+        private void AnnouncePluginsToSearch()
+        {
+            List<string> plugins = PluginsToSearch.ToList();
+            SessionAPI.setTrackSearchCapabilities(doSearch: true, plugins: plugins);
+
+            announcedPlugins = new HashSet<string>(plugins);
+            // whatever was waiting to be announced is covered by the list just sent
+            pendingPlugins = null;
         }
 
 
@@ -210,6 +259,13 @@
                     this.pluginsTimer.Tick += onPluginsRefreshTimer;
                     this.pluginsTimer.Start();
 
+                    // the user's selection is followed faster than the plugin list, because the
+                    // check is cheap and the server should not keep an outdated selection for long
+                    this.selectionTimer = new DispatcherTimer();
+                    this.selectionTimer.Interval = new TimeSpan(0, 0, 1);
+                    this.selectionTimer.Tick += onPluginsSelectionTimer;
+                    this.selectionTimer.Start();
+
                     UIDispatcher.BeginInvoke(new Action(performActionsOnPluginsInitialized));
                 }
             }
@@ -227,7 +283,41 @@
                 onSearchPluginsInitialized = null;
             }
 
-            SessionAPI.setTrackSearchCapabilities(doSearch: true, plugins: PluginsToSearch.ToList());
+            AnnouncePluginsToSearch();
+        }
+
+        /// <summary>
+        /// Announces a changed plugin selection to the server. The selection has to be the same on
+        /// two ticks in a row, so that ticking through several plugins results in one announcement.
+        /// </summary>
+        private void onPluginsSelectionTimer(object sender, EventArgs e)
+        {
+            HashSet<string> announced = announcedPlugins;
+            // The first announcement is made by performActionsOnPluginsInitialized, after the init
+            // callback. There is nothing to compare with before that.
+            if (announced == null || !IsPluginsManagerInitialized())
+                return;
+
+            // compared as sets, because the order of the names does not matter
+            var current = new HashSet<string>(PluginsToSearch);
+            if (current.SetEquals(announced))
+            {
+                // Nothing changed, or the user went back to the announced selection. A selection
+                // seen in between must be forgotten, or it would count as settled later on.
+                pendingPlugins = null;
+                return;
+            }
+
+            HashSet<string> pending = pendingPlugins;
+            if (pending == null || !current.SetEquals(pending))
+            {
+                // The selection is new or still changing, so wait for the next tick
+                pendingPlugins = current;
+                return;
+            }
+
+            Logger.Instance().WriteLog(LogLevels.logINFORMATION, "(SearchPluginsStore) - Selection of search plugins has changed");
+            AnnouncePluginsToSearch();
         }
 
         private void onPluginsRefreshTimer(object sender, EventArgs e)
@@ -239,7 +329,7 @@
                 {
                     UIDispatcher.BeginInvoke(onSearchPluginsChanged);
                 }
-                SessionAPI.setTrackSearchCapabilities(doSearch: true, plugins: PluginsToSearch.ToList());
+                AnnouncePluginsToSearch();
             }
         }
 
